Asking a message context for a context by its base class finds nothing, even when a context derived from that class is present: the check says no and the getter throws. Lookups by a base class or interface should succeed when exactly one held context fits. An exact type match must still win, and a getter call that fits several contexts should fail with a message saying so.

The map is keyed by exact runtime type, and both lookups go only through the key. HasContext is a plain ContainsKey on typeof(TContext), and GetContext is a TryGetValue on the same type that throws InvalidOperationException on a miss. A context that is an instance of the requested type but was stored under a more specific one is therefore invisible. Code that only cares about the general type has to know which concrete subclass was put in, which defeats the point of deriving one context from another.

I want to keep the keys as they are and widen only the reading side. Registering each context under its base types as well would make one object appear under several keys, and anything that walks the dictionary's values would then meet it more than once. So the exact key is tried first, and only when it misses do I look through the values for instances of TContext. Every lookup that hits today takes the same path and returns the same object, and the scan costs something only where the old answer was a failure.

The awkward case is several matches. Picking the first would depend on dictionary order, which is no basis for choosing a context, so GetContext throws InvalidOperationException with a separate text saying that more than one held context matches. The existing "could not be found" text stays for no match at all. The comment on GetContext tells unsure callers to check HasContext first, so HasContext has to answer true only when a single context can be resolved; otherwise a caller could pass the check and still hit the exception. An ambiguous type therefore still gives false there, as it does now, and I state that in the comments.

Take a context class B derived from A, with only a B held. Today HasContext<A>() is false and GetContext<A>() throws; afterwards the first is true and the second returns that B. If both an A and a B are held, GetContext<A>() returns the A before and after, because the exact key wins. If B and another subclass C are held without an A, HasContext<A>() stays false, and GetContext<A>() still throws but with the ambiguity text. Interfaces benefit only through HasContext, since GetContext constrains TContext to MessageContext and I leave that constraint alone.

Tests should pin those three arrangements, plus the unchanged message when nothing fits and an interface check through HasContext. Any caller that relies on a base-type check being false would now see true when one subclass is held; that is the requested difference, but such call sites probably deserve a quick look. The comment on the dictionary field says that base and interface lookups find nothing, and the one beside the cast explains only the keyed case, so both need rewording.

@@ -19,8 +19,8 @@
     internal class ReadOnlyMessageContext : IReadOnlyMessageContext
     {
         /// <summary>
-        /// Keys are exact runtime types, so a lookup by a base class or interface type finds
-        /// nothing.
+        /// Keys are exact runtime types. A lookup by a base class or interface type misses the key
+        /// and falls back to searching the values for a single matching instance.
         /// </summary>
         private readonly Dictionary<Type, MessageContext> _messageContexts;
         private static readonly JsonSerializerSettings _sanitizeSerializerSettings = PrepareSanitizationSerializationSettings();
@@ -44,21 +44,40 @@
 
         public Message Message { get; private set; }
 
-        public bool HasContext<TContext>() => _messageContexts.ContainsKey(typeof(TContext));
+        /// <summary>
+        /// True when a context of exactly this type is held, or when exactly one held context
+        /// derives from or implements it. Several such contexts without an exact match give false,
+        /// because GetContext could not choose between them.
+        /// </summary>
+        public bool HasContext<TContext>() =>
+            _messageContexts.ContainsKey(typeof(TContext)) || _messageContexts.Values.OfType<TContext>().Count() == 1;
 
         /// <summary>
+        /// Prefers a context of exactly this type, then the only held context deriving from it.
         /// Throws rather than returning null, so callers unsure of presence should check HasContext
         /// first.
         /// </summary>
         public TContext GetContext<TContext>() where TContext : MessageContext
         {
-            if (!_messageContexts.TryGetValue(typeof(TContext), out var context))
+            if (_messageContexts.TryGetValue(typeof(TContext), out var context))
+            {
+                // The cast succeeds because each entry is stored under its own runtime type.
+                return (TContext)context;
+            }
+
+            var derivedContexts = _messageContexts.Values.OfType<TContext>().ToArray();
+
+            if (derivedContexts.Length == 0)
             {
                 throw new InvalidOperationException($"The message context '{typeof(TContext)}' could not be found");
             }
 
-            // The cast succeeds because each entry is stored under its own runtime type.
-            return (TContext)context;
+            if (derivedContexts.Length > 1)
+            {
+                throw new InvalidOperationException($"The message context '{typeof(TContext)}' is ambiguous, more than one held context matches it");
+            }
+
+            return derivedContexts[0];
         }
 
         public IReadOnlyMessageContext<TNewMessage> OutOfBandCloneFor<TNewMessage>(TNewMessage newMessage) where TNewMessage : Message => OutOfBandCloneFor(newMessage, Array.Empty<MessageContext>());
